The run summary event reports sparks, distance and score as fixed-width ranges with no upper end. Each unusually long run therefore lands in a range of its own, and the reports grow a long tail of values that hold a run or two each. I want to be able to set, per value and from the inspector, a point above which all runs are reported together as one open range such as "5000+". Left unset, events must read exactly as today. The inspector should also show the three ranges last reported, so the points can be tuned.

SendData builds the summary by passing a unit and a value to ParseRange and putting the resulting text straight into the dictionary. It does this three times: for sparks, for distance and for scoreForScreen. ParseRange divides the value by the unit, multiplies back and prints the lower and upper end, so every unit-wide step has its own text and nothing limits how many steps there are.

That works where most runs fall, and poorly at the far end. With the spark unit of 100, a run with 250 sparks reports "200-299", which many runs can share. A run with 4730 sparks reports "4700-4799", and one with 5120 reports "5100-5199". Those two say the same thing to somebody reading a chart, that the run was very long, yet they count as separate values.

Raising the unit is the obvious way out with what exists already, but it is the wrong trade. A spark unit of 1000 shortens the tail and also merges everything from 0 to 999, which is probably where the interesting differences are. What is needed is a fine step at the low end and one open range at the high end, so the unit and the start of the open range have to be separate settings.

I add three integers to the manager, one each for sparks, distance and score, because the values grow at different rates and one shared number could not suit all of them. They go beside logTrackAndPattern, which is already an inspected setting there, and not into RunData. The data object is created with new RunData() and mostly describes a run; I also suspect that numbers typed into it are not saved with the component, though that still has to be checked in the editor.

Each setting defaults to 0, and zero or anything below it means there is no open range. In that case the new helper returns whatever ParseRange returns for the same unit and value, so an untouched project keeps sending the same texts. That matters because dashboards are probably grouped on those exact strings, and they should only change when somebody decides to set a point.

ParseRange itself stays as it is. UnlockScreen calls it with a unit of 1000 for its Sync-Energy attribute, and that attribute has nothing to do with the run summary. Giving ParseRange knowledge of the new settings would risk altering that caller, so the open range lives in a private helper, ParseRangeWithTop, which wraps ParseRange and is used only by the three summary lines.

The awkward case is a start that is not a multiple of the unit. Take a unit of 1000 and a start of 2500. If I simply compared the value with 2500, a value of 2300 would report "2000-2999" and a value of 2600 would report "2500+", and those two ranges overlap, which makes the counts impossible to read. I move the start up to the next whole step instead: 2300 and 2700 both report "2000-2999", and 3000 reports "3000+". Rounding up rather than down also means that a start smaller than one unit never swallows every run into "0+".

The helper compares whole steps, not raw values. It turns the start into a step count, adds one if there is a remainder, and compares that with the value divided by the unit. Multiplying back happens only once the value is known to have reached that step, so for the non-negative values a run produces the product is never larger than the value itself, and a very large start cannot overflow on the way. A unit of zero still fails on the division, as it does in ParseRange, so a broken unit is not hidden by the new path.

For concrete values, take a spark start of 2000 with the unit of 100. Under the present lines 1999 gives "1900-1999", 2000 gives "2000-2099" and 4730 gives "4700-4799". Under the new ones 1999 still gives "1900-1999", while 2000 and 4730 both give "2000+". The start itself belongs to the open range, which is what a reader expects from the plus sign.

Choosing a sensible start means seeing what runs actually report, and at present that text goes only into the dictionary. RunData already has an inspected SparksRange that starts empty, and it has counterparts for score and distance. I assign the three texts there first and then add them to the dictionary from those fields, so the inspector and the event cannot disagree. Other code probably does not read these fields, but a quick search for them is worthwhile, since they now hold text after a send.

ClearData runs at the end of SendData, so it matters that it leaves the three texts alone; clearing them there would blank the display in the same call that filled it. They stay until the next summary replaces them, which means that during a run the inspector shows the previous one. The comment above the ClearData call lists what is kept, so it has to mention these as well, and so does the description at the top, which speaks of ranges only.

A test should pin the helper's behaviour at its edges through the summary attributes: a start of 0 and a negative start giving the plain range, a value one below the start, a value equal to it, one far above it, and a start that falls between two steps. It should also check that each value uses its own setting, because three similar lines invite a swapped argument, and that the three range fields match the event after sending. A direct check that ParseRange with a unit of 1000 and 2345 still gives "2000-2999" guards the other caller.

@@ -1,7 +1,8 @@
 /*
  * Collects per-run values in a RunData instance and sends two analytics events through
  * LocalyticsManager when SendData is called. The first is a summary: sparks, distance and score
- * bucketed into ranges, plus the death cause and the player level. The second reports equipped
+ * bucketed into ranges, with an optional open top range for each of the three, plus the death
+ * cause and the player level. The second reports equipped
  * item names and booster use. StatsManager feeds this class during a run with the death cause,
  * score, distance, spark pickups, power-mode count and power-time strings. ScoreManager,
  * EnergyManager, PlayerLevelManager and InventoryManager are read only at send time. After
@@ -51,6 +52,8 @@
 		public int Sparks = 0;
 		[Inspect]
 		public int SparksUnit = 100;
+		// The range text that the last summary reported, kept until the next one. ScoreRange and
+		// DistanceRange work the same way; SendData does not fill in EnergyRange.
 		[Inspect]
 		public string SparksRange = string.Empty;
 		[Inspect]
@@ -83,6 +86,15 @@
 
 	[Inspect]
 	public bool logTrackAndPattern = false;
+	// Where the open top range of each summary value starts. Runs that reach it are all reported
+	// together, e.g. as "5000+", instead of each in a range of its own. 0 or less means no top
+	// range. A start that is not a multiple of the value's unit moves up to the next multiple.
+	[Inspect]
+	public int sparksTopRange = 0;
+	[Inspect]
+	public int distanceTopRange = 0;
+	[Inspect]
+	public int scoreTopRange = 0;
 	[Inspect]
 	public RunData data = new RunData();
 	private string startPowerTime = string.Empty;
@@ -110,12 +122,16 @@
 		}
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		// Buckets the run's spark count from ScoreManager, not data.Sparks, e.g. unit 100 and 250
-		// sparks gives "200-299".
-		dict.Add(RunData.SparksLabel, ParseRange(data.SparksUnit, ScoreManager.Instance.Sparks));
-		dict.Add(RunData.DistanceLabel, ParseRange(data.DistanceUnit, (int)ScoreManager.Instance.Distance));
+		// sparks gives "200-299", or "200+" when sparksTopRange is 200. Each range is also kept in
+		// data, so that the inspector shows what the last summary reported.
+		data.SparksRange = ParseRangeWithTop(data.SparksUnit, ScoreManager.Instance.Sparks, sparksTopRange);
+		dict.Add(RunData.SparksLabel, data.SparksRange);
+		data.DistanceRange = ParseRangeWithTop(data.DistanceUnit, (int)ScoreManager.Instance.Distance, distanceTopRange);
+		dict.Add(RunData.DistanceLabel, data.DistanceRange);
 		// scoreForScreen is the score before it is turned into experience, and it is set only when
 		// a run finishes.
-		dict.Add(RunData.ScoreLabel, ParseRange(data.ScoreUnit, ScoreManager.scoreForScreen));
+		data.ScoreRange = ParseRangeWithTop(data.ScoreUnit, ScoreManager.scoreForScreen, scoreTopRange);
+		dict.Add(RunData.ScoreLabel, data.ScoreRange);
 		dict.Add(RunData.DeathCauseLabel, data.DeathCause);
 		dict.Add(RunData.LevelUpLabel, data.LevelUp.ToString());
 		LocalyticsManager.SendEvent(GamePlaySummaryTag, dict);
@@ -200,7 +216,9 @@
 		// Pattern and track lists hold only the lines added since the last send.
 		patternOrder.Clear();
 		trackOrder.Clear();
-		// ClearData zeroes the per-run counters but keeps the units and LevelUp.
+		// ClearData zeroes the per-run counters but keeps the units and LevelUp. It also keeps the
+		// range texts set above, which stay in the inspector until the next summary replaces
+		// them.
 		ClearData();
 	}
 
@@ -248,6 +266,31 @@
 	}
 
 	/// <summary>
+	/// Gives the same ranges as ParseRange below topStart and one open range from there up, e.g.
+	/// unit 1000 and topStart 5000 gives "4000-4999" for 4200 and "5000+" for both 5000 and 73210.
+	/// A topStart of 0 or less gives the ParseRange result for every value.
+	/// </summary>
+	private string ParseRangeWithTop(int unit, int value, int topStart)
+	{
+		if (topStart <= 0)
+		{
+			return ParseRange(unit, value);
+		}
+		// Rounds the start up to a whole unit, so that the open range never overlaps the range
+		// just below it, e.g. unit 1000 and topStart 2500 gives "2000-2999" and then "3000+".
+		int topStep = topStart / unit;
+		if (topStart % unit != 0)
+		{
+			topStep++;
+		}
+		if (value / unit >= topStep)
+		{
+			return (topStep * unit) + "+";
+		}
+		return ParseRange(unit, value);
+	}
+
+	/// <summary>
 	/// Receives StatsManager's lifetime power-time string, which is captured at run start and at a
 	/// finished run.
 	/// </summary>
